The SDK example crashes at the end in two ordinary cases. If no advert produced a found tracker, it throws from the lookup. If the input has no firmware line, it throws when building the OTA stream. It should report each case plainly, stop the scan or still disconnect, and finish cleanly.

After the input loop, the example calls `sdk.TrackersFound.First()`. The comment above it admits this throws when nothing was found. That happens whenever the input has no advert lines, or every advert times out on the two-second `heard.Wait` without a found callback. The run then ends in an unhandled `InvalidOperationException`, and `StopScan` is never reached.

The OTA step has a similar gap. `firmware` stays null unless a firmware line appears. The current comment says the stream "is built on null", and `new MemoryStream(firmware)` with a null array throws `ArgumentNullException`. Everything before it has already run: connect, authenticate, device info, battery and enterprise stats. So an input that only wants those readouts dies just before the disconnect.

For the missing tracker I switch to `FirstOrDefault()` and test for null. `ILXTracker` is probably an interface, so its default is null. In that case I print a short line, call `sdk.StopScan(true)` as the normal ending does, and `return` from the top-level program. I don't wrap the whole tail in a try/catch. That would also swallow real SDK failures during connect or OTA, and those should stay visible.

For the firmware, the cleanest fix is to skip `StartOTA` when `firmware` is null and print that it was skipped. Execution then continues to `DisconnectFromTracker` and `StopScan`. I leave the OTA callback assignments as they are, since they are harmless without an update. The comment about null has to be rewritten because it would become false.

Take an input with keys, tracker, reply and advert lines but no firmware line. Today it prints connect through enterprise and then throws. With the change it prints "ota skipped: no firmware line", then "disconnected: …". Now take an input whose adverts never match. Today it throws at `First()`. With the change it prints "no tracker found" and exits after stopping the scan. A test should pin both outputs and check that inputs with a firmware line produce exactly the same lines as before.

@@ -70,8 +70,14 @@
     }
 }
 
-// First throws when no tracker was found.
-var found = sdk.TrackersFound.First();
+// Without a found tracker there is nothing to connect to, so the scan stops and the example ends.
+var found = sdk.TrackersFound.FirstOrDefault();
+if (found == null)
+{
+    Console.WriteLine("no tracker found");
+    sdk.StopScan(true);
+    return;
+}
 var info = sdk.BluetoothTrackerInfoService;
 Console.WriteLine($"connected to {found.Mac}: {await sdk.ConnectToTracker(found)}");
 Console.WriteLine($"authenticated: {await info.AuthenticateTracker(found)}");
@@ -85,7 +91,14 @@
 ota.OnOTAFail = (t, step, message) => Console.WriteLine($"ota failed at {step}: {message}");
 ota.OnSendingImageProgress = (sent, total) => Console.WriteLine($"ota sent {sent} of {total} bytes");
 // The stream holds the whole file from the firmware line, header included; without a firmware line
-// it is built on null.
-Console.WriteLine($"ota done: {await ota.StartOTA(found, new MemoryStream(firmware))}");
+// the update is skipped and the tracker is still disconnected.
+if (firmware == null)
+{
+    Console.WriteLine("ota skipped: no firmware line");
+}
+else
+{
+    Console.WriteLine($"ota done: {await ota.StartOTA(found, new MemoryStream(firmware))}");
+}
 Console.WriteLine($"disconnected: {await sdk.DisconnectFromTracker(found)}");
 sdk.StopScan(true);
